Calling IsReferencedBy on a child rowset without a field list fails when one of the key columns belongs to a parent rowset. The check throws "Cannot match a field from RowsetDef" although the column is part of the child's full key, so callers must assemble the field list by hand. Such a column should be matched to the primary key field of the nearest parent that has it. The rowset's own fields still come first, and a parent column outside its primary key is still refused with the same message. The documentation should say so.

When IsReferencedBy is called without field definitions, BuildReferencedBySqlCmd has to find a field for each key column itself. It upper-cases the column name and passes it to FindFldUsingCol together with rowset.RowsetDef.FieldDefs. That collection holds only the fields of the rowset the caller passed. If nothing comes back, the next lines throw an ApplicationException that names the rowset definition and the column.

For a root rowset that is enough, because its whole key sits in its own definition. For a child rowset it probably is not: a line of an order is identified by the order's key plus its own, and the order's key field may exist only on the parent. The parent can be reached from the rowset through its node, but this lookup never goes there. The failure is therefore a lookup that stops too early, not a wrong argument from the caller.

Take a rowset LINES whose parent is ORDERS, with ORDERID as a primary key field on ORDERS only and LINENO on LINES, and let each field be named like its column. With the key columns ORDERID and LINENO and no field list, the present code fails on the first column with "IsReferencedBy : Cannot match a field from RowsetDef 'LINES' with the Column : 'ORDERID'". With the wider search the clause becomes ORDERID=:ORDERS.ORDERID AND LINENO=:LINES.LINENO. The part before the dot already comes from fldDef.RowsetDef.Name, so a field found on a parent brings the parent's name with it and the concatenation can stay as it is.

The order of the search matters. The rowset's own fields have to be tried first, through the same FindFldUsingCol call as today, so every column that matches now yields the same field and the same statement. Only a column that would have raised the exception goes on to the parents. From there I climb one level at a time and stop at the first match, so if two ancestors both have a key column of that name, the nearest one is used. That is the closest reading of what the child's key refers to.

On the parents I accept primary key fields only. A child is identified by its parents' keys, not by their other columns, so a name that happens to match an ordinary column on a parent is more likely a mistake by the caller. Binding it silently would turn a clear exception into a statement that asks a different question. The rowset's own fields get no such restriction, because there is none today and adding it could break calls that work.

One alternative is to make FindFldUsingCol itself climb. It is public and takes a bare FieldDefs collection, which says nothing about which node it came from, so it would need another signature. Another is to leave the code alone and have callers pass arrPKFldDefList. That already works, but it makes each caller collect parent fields the toolkit can find by itself, and the overload without a list exists to avoid exactly that work. A small private method next to the existing lookup keeps both public shapes intact.

A few edge cases need care. A rowset may have no node, in which case there is nothing to climb and the result is null, just as for an unknown column. The top of the tree ends the loop the same way, because the cast of Parent then gives null. Names reach the new method already upper-cased and are compared exactly, as today, so a key column written in lower case by the caller is found on a parent as well as on the rowset itself.

An explicit field list keeps its meaning: fields are taken by position and no search happens. I would spell the choice out as an if and an else instead of keeping the conditional expression, since the second branch now deserves a comment on where it looks. The null check and the exception text after it stay. The text still names the rowset the caller passed, which is the useful starting point even when its parents have been searched too.

The program already relies on the refusal: a customer rowset asked about CUSTNO must throw an ApplicationException, and the same rowset asked about custid in lower case must run and find no orders. The second matches on the rowset itself and does not change. The first still throws as long as no parent of that rowset has CUSTNO in its primary key, which is probably the case for a customer at the root.

A test should use a child rowset and pin down that a key column held only by the parent no longer throws and binds to the parent's current value, that a non-key column of the parent still throws, and that a column present on both levels binds to the child. It still has to be checked that the connection resolves a parameter named after a parent rowset here; it probably does, since the parameter carries the rowset name for that purpose.

@@ -37,6 +37,43 @@
         }
 
         // support method
+        private FieldDef FindFldInRowsetOrParents(Rowset rowset, string strColName)
+        {
+            // The rowset's own fields always win, whether they belong to its PK or not.
+            FieldDef fldDefFound = FindFldUsingCol(rowset.RowsetDef.FieldDefs, strColName);
+
+            if (fldDefFound != null)
+            {
+                return fldDefFound;
+            }
+
+            // A rowset without a node has no parent to search.
+            RowsetTreeDefNode node = rowset.Node;
+
+            if (node != null)
+            {
+                node = node.Parent as RowsetTreeDefNode;
+            }
+
+            // Go up from the nearest parent. Only PK fields are part of the key of a child, so the
+            // other columns of a parent are not matched.
+            while (node != null)
+            {
+                foreach (FieldDef fldDef in node.RowsetDef.FieldDefs)
+                {
+                    if (fldDef.IsPrimaryKey && (fldDef.ColName == strColName))
+                    {
+                        return fldDef;
+                    }
+                }
+
+                node = node.Parent as RowsetTreeDefNode;
+            }
+
+            return null;
+        }
+
+        // support method
         protected virtual string BuildSqlCmd(string strTableName, string strWhereClause, string[] arrRetColList)
         {
             string strSqlCmd;
@@ -67,9 +104,18 @@
             strWhereClause = "";
             foreach (string strCol in arrPKColList)
             {
-                // Without a field list, each column is matched by its upper-cased name to a field
-                // of the rowset.
-                FieldDef fldDef = ((arrPKFldDefList != null) ? arrPKFldDefList[nNbTrack++] : FindFldUsingCol(rowset.RowsetDef.FieldDefs, strCol.ToUpper()));
+                FieldDef fldDef;
+
+                if (arrPKFldDefList != null)
+                {
+                    fldDef = arrPKFldDefList[nNbTrack++];
+                }
+                else
+                {
+                    // Without a field list, each column is matched by its upper-cased name to a
+                    // field of the rowset, then to a PK field of its parents.
+                    fldDef = FindFldInRowsetOrParents(rowset, strCol.ToUpper());
+                }
 
                 if (fldDef == null)
                 {
@@ -83,7 +129,8 @@
                 }
 
                 // Each PK column is bound to a rowset parameter; for example CODE=:EMP.CODE, and
-                // terms are joined with AND.
+                // terms are joined with AND. The parameter names the rowset that owns the field,
+                // which can be a parent of the given one.
                 strWhereClause += strCol + "=:" + fldDef.RowsetDef.Name + "." + fldDef.Name;
             }
 
@@ -163,7 +210,8 @@
         /// <param name="strTableName">Foreign table name</param>
         /// <param name="arrRetColList">Array of columns to retrieve</param> 
         /// <param name="arrPKColList">Array of columns PKs</param> 
-        /// <param name="arrPKFldDefList">Array of FieldDefs PKs</param> 
+        /// <param name="arrPKFldDefList">Array of FieldDefs PKs, or null to search them by column name
+        /// in the rowset, then in the primary keys of its parent(s)</param> 
         /// <param name="arrReferencedBy">Empty array if IsReferencedBy is OK, otherwise array of ReferencedBy columns</param> 
         /// <returns>true/false if IsReferencedBy fails</returns>
         public virtual bool IsReferencedBy(Rowset rowset, string strTableName, string[] arrPKColList, 
@@ -176,7 +224,8 @@
         }
 
         /// <summary>
-        /// To check integrity of the column pk (search field defs in rowset)
+        /// To check integrity of the column pk (search field defs in rowset, then in the
+        /// primary keys of its parent(s), nearest parent first)
         /// </summary>    
         /// <param name="strTableName">Foreign table name</param>
         /// <param name="arrRetColList">Array of columns to retrieve</param>
